The notifications badge in the menu only gets a fresh count when the first page of notifications is requested, and that also pushes the page to every list listening. Other parts of the app need a way to refresh just the badge, by sending "RequestUserNotificationsMenuCount" from a DefaultMessagingCenterSender. No page result should go out, and a failure should reach only general error handling. Existing requests must behave as before.

The badge is fed from one spot: at the end of the initial page request, pageModel.TotalMessages goes out on "UpdateMenuCount", straight after HandleSuccessNotification(pageModel) has handed the same page to the list side. The two effects are tied together, so anyone who only wants a current number also triggers a page broadcast. The notifications page works with the "SuccessfulUserNotificationResult" topic, so a badge refresh in the background would probably replace whatever page the user is looking at with the first one.

I want a separate request that performs the same "GetUserNotifications" call with null parameters and uses only the total. That still fetches a full first page, which is more data than a number needs, but I know of no lighter service call and will not assume one. A flag on the initial page request would be the other option. I prefer a separate method because the failure path differs as well as the success path: HandleCommonException is the list-oriented route, while here the list has asked for nothing. The catch therefore sends a CSException tagged "GetUserNotifications" on "InternalException" only. The app's exception handler already takes a UserNotificationManager sender with a CSException, so the message has a familiar shape.

The null check and the send from MenuCountSender belong in one small helper used by both requests, so the badge rule cannot drift between them. The initial request keeps its order, page first and badge second, and a null page still leaves the previous count alone. The comment there describes both the null and the exception case, so I split it: the exception part stays with the request and the null part moves to the helper.

Take a user on the third page while the service reports a total of 12. Today the only route to a new badge is the initial page request, which sends the first page to the list and then 12 to the menu. With the new topic, only 12 goes out and the list hears nothing. If the service returns null, the new request sends nothing at all and the old count remains. If the call throws, there is one "InternalException" message and no badge update.

The new subscription uses DefaultMessagingCenterSender, because this is not a paging request and PageModelSender would suggest one. Its topic name is distinct, so no existing message reaches it. Nothing refreshes the badge by itself; whichever part of the app wants that still has to send the topic. A test should pin down that the new topic yields exactly one "UpdateMenuCount" with the total and no page result, that null yields neither, that a failure stays off the list's failure topic, and that the initial request still sends both messages in order.

@@ -77,17 +77,43 @@
                 // broadcast success
                 HandleSuccessNotification(pageModel);
 
-                // The menu badge is only updated when a page came back. On a null page or an
-                // exception the previous badge count stays.
-                if (pageModel != null)
-                {
-                    // broadcast menu count
-                    MessagingCenter.Send(new MenuCountSender(CSMenuItemId.Notifications), "UpdateMenuCount", pageModel.TotalMessages);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCommonException(ex);
+                // The menu badge follows the page. On an exception the previous badge count stays.
+                SendMenuCount(pageModel);
+            }
+            catch (Exception ex)
+            {
+                HandleCommonException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the menu badge with the current number of user
+        /// notifications, without broadcasting a page result.
+        /// </summary>
+        async Task RequestMenuCount()
+        {
+            try
+            {
+                var client      = await SecurityManager.GetClientApi();
+                var pageModel   = await client.Get<PageModel, List<UserNotification>>("TeltaLor Companion", "GetUserNotifications", null);
+
+                SendMenuCount(pageModel);
+            }
+            catch (Exception ex)
+            {
+                // No list view asked for this request, so only general error handling is told.
+                var csException = new CSException("GetUserNotifications", ex);
+                MessagingCenter.Send(this, "InternalException", csException);
+            }
+        }
+
+        void SendMenuCount(PageModel pageModel)
+        {
+            // On a null page the previous badge count stays.
+            if (pageModel != null)
+            {
+                // broadcast menu count
+                MessagingCenter.Send(new MenuCountSender(CSMenuItemId.Notifications), "UpdateMenuCount", pageModel.TotalMessages);
             }
         }
 
@@ -329,6 +355,18 @@
                 }
             );
 
+            // menu badge only; no page result is broadcast
+            MessagingCenter.Subscribe<DefaultMessagingCenterSender>
+            (
+                this,
+                "RequestUserNotificationsMenuCount",
+                async (sender) =>
+                {
+                    await RequestMenuCount()
+                    .ConfigureAwait(continueOnCapturedContext: false); // don't syncronize on watch resume
+                }
+            );
+
             // this fires when a user swipes in the user notifications list view
             MessagingCenter.Subscribe<PageModelSender, CSPagedModel<UserNotification>>
             (
